When a change to a material line in the service form cannot be saved, nothing tells the user. The grid keeps showing the new value, editing goes on, and the service can be printed although that value never reached storage.

The changed cell should be visibly marked, with the reason available on it. The mark should go once the line saves, or when Enter in the number box brings another document into the form. Printing with marked lines should first say how many there are and ask whether to go on; refusing neither saves nor prints. Editing must stay uninterrupted.

The CellValueChanged handler of the materials grid checks whether the line is modifiable and, if so, calls _SaveLinea, all inside one try with an empty catch. The intent is sound, because nobody wants a message box in the middle of typing quantities. The cost is that a failed save looks exactly like a good one: the cell shows the new value and the user moves on.

The gap gets worse at print time. _Imprimir asks for the minimal header, calls _Save on the document and prints if that succeeds. Nothing there knows that an earlier line save threw. Whether _Save also writes the material lines is something I still have to check in the core; even if it does, the user deserves to hear that something went wrong before paper comes out.

I want two things: a quiet sign at the moment of failure, and a question at the moment it matters. The sign is the ErrorText of the grid cell, which a standard DataGridView draws as an icon with the text as its tooltip. It interrupts nothing and needs no new control. A message box in the handler would be simpler to write, but it would fire on every failed cell and break the flow the empty catch is there to protect.

I choose the cell over the row's own ErrorText, although the save covers the whole line. The row icon lives in the row header, and a grid that hides its row headers would never show it. The cell also points at the value that was being typed when the save failed. The price is that one line can carry several marks, so a successful save has to clear the whole row and the count before printing has to count rows, not cells.

The empty catch covers two different situations, and I keep them apart. Reading _Lineas at the row index, or asking _EsLineaModificable, can throw when the grid raises the event for a row that has no matching line; that is not a lost save, and marking it would be noise. So those failures stay silent under the outer catch. Only an exception that starts at _SaveLinea reaches the inner catch and leaves a mark. I read the line once into a local and use it for both the check and the save.

The outer catch has a second use. If the save itself makes the grid drop the row, or the event comes from a row header with column index -1, looking up the cell throws, and that exception is swallowed just as every exception in this handler is swallowed today. In those rare cases there is no mark, but there is also no new crash. A _SaveLinea that signals failure through a return value instead of an exception would still go unnoticed; the present call ignores any result, and I leave that as it is.

Take row 2, column 3, where the user types a new quantity and _SaveLinea throws an exception with the message "timeout". Under the present lines the exception vanishes and the cell looks normal. Under the new ones the cell carries "No se ha podido guardar la línea: timeout". If the user then changes column 4 of that row and the save works, the whole line has been written, so every such mark in row 2 is cleared, column 3 included.

The fixed beginning of the text does double duty: the user reads it, and the code recognises its own marks by it. Clearing and counting look only at texts that start with that prefix, compared ordinally, so an error text that the core grid may set for its own reasons is neither wiped nor counted. Keeping the marks in the cells also means that removing a row takes its mark along, with no separate list of failed indexes to renumber.

Marks must not outlive their document. Pressing Enter in the number box brings other data into the same form, and I do not know whether the grid rebuilds its rows or reuses them. I therefore clear all rows once the branch that loads has closed, so it happens whichever branch ran. Doing it afterwards also removes any mark raised while the rows are being filled. Other ways of changing document, such as navigation, probably rebuild the rows, but that should be tried by hand.

For printing, the question goes after the header check and in front of _Save in the same condition. With no marked rows it returns true at once and the sequence is the present one. With one marked row the user reads "Hay 1 línea(s) de materiales sin guardar. ¿Imprimir igualmente?". Yes continues to the save and the print; No short-circuits, so neither runs, and only the button refresh follows. I ask instead of refusing outright, because a line that can never be saved would otherwise make the service unprintable.

The grid is kept in a field assigned on load, before the events are bound, so the handler always finds it. The print question tolerates a missing grid and simply agrees, in case something prints through a form that has not been loaded; today that path does not touch the grid, and I do not want it to start failing there. The number box can only receive Enter on a form that is already shown, so it needs no such guard.

A test should pin down a throwing save that marks exactly the changed cell, a later good save that clears the row, and a failing _EsLineaModificable that marks nothing. For printing, it should cover two marks in one row counted as one line, No leaving _Save uncalled, and a foreign error text that is neither counted nor cleared. The comment in the handler and the one in _Imprimir both describe the old behaviour, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the services form's event handling: loading or duplicating a document from its number,
- * labelling the generated document, placing the options menu, wiring the materials grid, guarding
- * printing and marking the print button once printed. On load, the form subscribes handlers to the
+ * labelling the generated document, placing the options menu, wiring the materials grid, marking
+ * the material cells whose line could not be saved, guarding printing and marking the print
+ * button once printed. On load, the form subscribes handlers to the
  * service type, status, serial and materials grid controls. It then syncs the dependent browsers
  * with the document's current client and article. Pressing Enter in the number box either clones
  * the duplication source or loads the document, then refreshes the dependent data.
@@ -22,6 +23,11 @@
 {
     public partial class frmServices : FormBaseDocumento
     {
+        // Start of the error text that marks a material cell whose line could not be saved.
+        private const string _cMaterialSinGuardar = "No se ha podido guardar la línea: ";
+        // Materials grid wired on load; the marks live in its cells.
+        private System.Windows.Forms.DataGridView _gridMaterialesMarcado;
+
         /// <summary>
         /// Only Enter acts. A blank box asks the document to advance its own number, while typed
         /// text becomes the number as is. In duplicating mode the document is filled from
@@ -55,6 +61,11 @@
                   RefrescarDatosContado();
                   _RefrescarLabelAlbaran();
               }
+              // Marks left by the previous document say nothing about the one now in the form.
+              foreach (System.Windows.Forms.DataGridViewRow loFila in _gridMaterialesMarcado.Rows)
+              {
+                  _DesmarcarMaterial(loFila);
+              }
            }
         }
         /// <summary>
@@ -113,6 +124,7 @@
             this.txtEstadoserv._Browser_Click_Before += TxtEstadoserv__Browser_Click_Before;
             // _Grid is dynamic in the core: the materials grid is a Mantegrid, named so the events can be bound.
             brinoria.objetos.UserControls.Mantegrid loGridMateriales = this.services._oMateriales._Grid;
+            _gridMaterialesMarcado = loGridMateriales._Grid;
             // The F5 handler belongs to the materials object itself, while the three grid events
             // below route to this form.
             loGridMateriales._F5_BeforeClick += services._oMateriales.mantegrid__F5_BeforeClick;
@@ -155,15 +167,65 @@
             try
             {
                 // Saves the row right after its cell changes, but only when the line reports
-                // itself modifiable. Any exception from the check or the save is swallowed, so
-                // editing continues without a message.
-                if (this.services._oMateriales._Lineas[e.RowIndex]._EsLineaModificable())
+                // itself modifiable. A line that cannot be read or checked is skipped silently;
+                // a failed save marks the changed cell, so editing continues without a message.
+                var loLinea = this.services._oMateriales._Lineas[e.RowIndex];
+                if (loLinea._EsLineaModificable())
                 {
-                    this.services._oMateriales._SaveLinea(this.services._oMateriales._Lineas[e.RowIndex]);   
+                    try
+                    {
+                        this.services._oMateriales._SaveLinea(loLinea);
+                        _DesmarcarMaterial(_gridMaterialesMarcado.Rows[e.RowIndex]);
+                    }
+                    catch (Exception ex)
+                    {
+                        _gridMaterialesMarcado.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = _cMaterialSinGuardar + ex.Message;
+                    }
                 }
             }
             catch { }
         }
+
+        private bool _EstaSinGuardar(System.Windows.Forms.DataGridViewCell toCelda)
+        {
+            return toCelda.ErrorText.StartsWith(_cMaterialSinGuardar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clears the unsaved marks of a materials row. Any other error text stays.
+        /// </summary>
+        private void _DesmarcarMaterial(System.Windows.Forms.DataGridViewRow toFila)
+        {
+            foreach (System.Windows.Forms.DataGridViewCell loCelda in toFila.Cells)
+            {
+                if (_EstaSinGuardar(loCelda))
+                {
+                    loCelda.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with unsaved marks and, if there are any, asks whether to print anyway.
+        /// </summary>
+        private bool _ConfirmarMaterialesSinGuardar()
+        {
+            // Before the form loads there is no wired grid, so nothing can be marked.
+            if (_gridMaterialesMarcado == null) return true;
+            int lnFilas = 0;
+            foreach (System.Windows.Forms.DataGridViewRow loFila in _gridMaterialesMarcado.Rows)
+            {
+                foreach (System.Windows.Forms.DataGridViewCell loCelda in loFila.Cells)
+                {
+                    if (_EstaSinGuardar(loCelda))
+                    {
+                        lnFilas++;
+                        break;
+                    }
+                }
+            }
+            return lnFilas == 0 || MessageBox.Show("Hay " + lnFilas + " línea(s) de materiales sin guardar. ¿Imprimir igualmente?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
         private void TxtSerieArt1__Mante_Click_Before(ref bool tlOk)
         {
            // Article info is shown only when both the typed serial and the document's article are
@@ -178,10 +240,11 @@
         protected override void _Imprimir()
         {
            // Printing needs the minimal header; without it only the message about the problem text
-           // appears. The document is saved first and printed only if the save succeeds.
+           // appears. Material lines marked as unsaved need the user's consent. Then the document
+           // is saved first and printed only if the save succeeds.
            if (services._Cabecera_Minima())
            {
-              if (base._Documento._Save())
+              if (_ConfirmarMaterialesSinGuardar() && base._Documento._Save())
               {
                   base._Imprimir();
               }
